The conversion options carry the elements modified in the session, but a caller cannot say that some of them should wait. To keep a few elements out of one run, it has to filter its own tracking set first, which either loses the record of those changes or needs a separate copy each time. Let callers of both constructors optionally name elements to hold back. These must be absent from the modified elements the options expose, and the modified ones actually held back must be readable so a later run can pick them up. Existing calls must behave as they do now.

The options object takes the session's modified elements and exposes them exactly as they arrive. The constructor with the immutable set assigns its argument straight to ModifiedElementsInSession, and the one with the HashSet copies its argument through ToImmutableHashSet and delegates. Neither has a way to say that an element was modified but should not go out this time. The only lever a caller has is the content of the set it passes in.

That lever is awkward because of what the HashSet overload is for. It accepts a mutable set and copies it, which suggests the caller keeps the set and goes on changing it. If that caller removes an element just to keep it out of one run, it also forgets that the element was modified. Otherwise it has to build a filtered copy and work out separately what it left out. The options are already where the set is frozen for a run, so the split between what goes now and what waits fits here, and the caller's own collection stays untouched.

I add one optional argument at the end of both constructors, plus one read-only property for the result. Putting it last with a null default means positional calls that stop earlier still compile and mean the same thing. I take an IEnumerable of ElementId because the caller may have a list, a set or a query, and none of those needs an overload of its own. A third constructor would only repeat the parameter list, and the HashSet one already shows how delegation keeps the logic in a single body.

The alternative is to store the requested exclusions next to an unfiltered ModifiedElementsInSession and leave the subtraction to whoever reads them. I decide against that because PendingConversionsCreator hands ModifiedElementsInSession to the family symbol expansion, so an unfiltered set there would make the new argument do nothing until that code changed too. With the filtering in the constructor, the property means the elements to process in this run, and its reader benefits without being touched.

Take modified ids 101, 102 and 103, where the caller wants 102 and 900 to wait. Today there is nowhere to pass the second group, and ModifiedElementsInSession holds 101, 102 and 103. Under the new lines it holds 101 and 103, and HeldBackElementsInSession holds only 102. The 900 drops out because it was never modified, and reporting it would make a later run treat it as a change. When the argument is omitted, ModifiedElementsInSession is the very set passed to the immutable constructor, and the held back set is empty rather than null, so it can be merged or counted without a check.

Two details shape the body. The intersection is computed first and then subtracted, so the caller's sequence is enumerated only once, which matters if it is a lazy query. Both results are immutable sets, so the existing promise that later changes to the caller's HashSet do not reach the options extends to the held back elements. One limit remains: the expansion by family symbol probably adds elements related to a modified symbol, so an instance held back on its own may come back when its symbol is in the modified set. That still has to be checked, and a caller who wants both to wait should name both. The asset creation and clear flags are not affected by the new argument; it only splits the modified set.

A test should pin down the mixed case above through both constructors, since the second one must forward the argument. It should also cover the omitted argument, an empty sequence, and every modified element being held back, which leaves ModifiedElementsInSession empty. For the HashSet constructor, it should assert that the caller's set still contains 102 afterwards, and that adding to that set later changes neither property.

@@ -1,8 +1,12 @@
 /*
  * Carries the settings a pending conversion creator reads: the 3D conversion options, whether to
  * create an asset, the elements modified in the session, a clear-document-asset flag, an optional
- * flat scene state and a project guid. The second constructor accepts a mutable HashSet and copies
- * it into an immutable set, so later changes to the caller's set do not reach these options.
+ * flat scene state, a project guid and optionally elements to hold back from this run. The second
+ * constructor accepts a mutable HashSet and copies it into an immutable set, so later changes to the
+ * caller's set do not reach these options.
+ *
+ * Elements to hold back are taken out of the modified elements and exposed separately, so the caller
+ * can pass them again in a later run. The caller's own set is never changed.
  */
 using Autodesk.Revit.DB;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -21,7 +25,12 @@
 
         public bool ShouldCreateAsset { get; }
 
+        // The modified elements to process in this run, without the held back ones.
         public ImmutableHashSet<ElementId> ModifiedElementsInSession { get; }
+
+        // The elements that were modified in the session but are held back from this run. Elements the
+        // caller asked to hold back that were not modified are left out. Empty when there are none.
+        public ImmutableHashSet<ElementId> HeldBackElementsInSession { get; }
 
         public bool IsClearDocumentAsset { get; }
 
@@ -33,14 +42,27 @@
             ImmutableHashSet<ElementId> modifiedElementsInSession,
             bool isClearDocumentAsset = false,
             IReadOnlyList<DomainObject>? flatSceneState = null,
-            Guid projectGuid = default)
+            Guid projectGuid = default,
+            IEnumerable<ElementId>? elementsToHoldBack = null)
         {
-            // When they are not given, projectGuid stays Guid.Empty, flatSceneState stays null and
-            // isClearDocumentAsset stays false.
+            // When they are not given, projectGuid stays Guid.Empty, flatSceneState stays null,
+            // isClearDocumentAsset stays false and no element is held back.
             ProjectGuid = projectGuid;
             ConversionOptions = conversionOptions;
             ShouldCreateAsset = shouldCreateAsset;
-            ModifiedElementsInSession = modifiedElementsInSession;
+
+            if (elementsToHoldBack is null)
+            {
+                HeldBackElementsInSession = ImmutableHashSet<ElementId>.Empty;
+                ModifiedElementsInSession = modifiedElementsInSession;
+            }
+            else
+            {
+                // Intersect first, so that the caller's sequence is enumerated only once.
+                HeldBackElementsInSession = modifiedElementsInSession.Intersect(elementsToHoldBack);
+                ModifiedElementsInSession = modifiedElementsInSession.Except(HeldBackElementsInSession);
+            }
+
             IsClearDocumentAsset = isClearDocumentAsset;
             FlatSceneState = flatSceneState;
         }
@@ -51,14 +73,16 @@
             HashSet<ElementId> modifiedElementsInSession,
             bool isClearDocumentAsset = false,
             IReadOnlyList<DomainObject>? flatSceneState = null,
-            Guid projectGuid = default)
+            Guid projectGuid = default,
+            IEnumerable<ElementId>? elementsToHoldBack = null)
             : this(
                 conversionOptions,
                 shouldCreateAsset,
                 modifiedElementsInSession.ToImmutableHashSet(),
                 isClearDocumentAsset,
                 flatSceneState,
-                projectGuid)
+                projectGuid,
+                elementsToHoldBack)
         {
         }
     }
